When Prepare cuts the chosen part of a mesh into its own swaying child, the two rebuilt meshes lose per-vertex data. Vertex colours are never copied, so foliage that relies on painted colours renders without them after the split. Corners are also merged whenever position and primary UV match, even if their normals, tangents or secondary UVs differ. Hard edges are smoothed away and lightmap seams can shift. The rebuilt meshes should carry every per-vertex channel of the source unchanged, and should merge two corners only when they are truly identical.

Prepare rebuilds the mesh by walking each submesh's index list and turning every index into a vertex of one of two new meshes. Each index is either copied for a submesh of another material, kept in the whole mesh because a corner falls outside the box or UV window, or moved to the segment. Each path runs a linear search over the vertices collected so far. The search treats a candidate as the same vertex when its position equals the source position and its primary UV equals the source UV. A match reuses the earlier index. Otherwise a new vertex is appended, together with uv1, uv2, tangent and normal when the source mesh has those channels.

That rule throws away information in two ways. First, there is no list for colours at all, so neither mesh ever has colours assigned. Whatever the source painted into its vertex colours is gone after Prepare, and a swaying object is exactly the kind of mesh whose shader is likely to read them. Second, the merge only looks at position and primary UV. The first vertex to arrive wins every other channel for all later corners that share those two values.

Take a box corner at (1, 1, 1) that appears in three faces with normals (1, 0, 0), (0, 1, 0) and (0, 0, 1). Suppose an atlas layout gives all three the primary UV (1, 1). Today the first index seen appends a vertex with normal (1, 0, 0), and the other two find it in the search and reuse it. The rebuilt mesh has one vertex there, and the top and front faces are shaded as if they faced +x. The same happens with two corners that differ only in uv1 or uv2: they collapse onto one lightmap coordinate, and the baked lighting copied onto the segment through lightmapIndex and lightmapTilingOffset no longer lines up with the texels it was baked for.

I want one merge rule that counts a vertex as a duplicate only when every channel the source has is equal: position, primary UV, uv1, uv2, tangent, normal and colour. With that rule the box corner above yields three vertices with their own normals. A mesh whose corners really are identical in all channels still collapses exactly as before, so vertex counts for ordinary smooth meshes do not grow.

The duplication is itself the obstacle. The same twenty-odd lines of search-and-append appear three times, once per path, and adding colour and a wider comparison to each copy would triple the chance of one path drifting from the others. I therefore move the per-vertex work into a small nested buffer type that owns the lists for one rebuilt mesh. It appends or reuses a vertex from the source, compares all channels, and writes all lists into a Mesh. The three paths then become a single call each, and the two blocks that assign the vertex arrays, one for the segment and one for the whole mesh, become a single call each as well.

The comparison needs the source channels at hand. Passing the filter's mesh into the buffer and reading its properties inside the loop would work, but it would spread the "channel present?" test, currently written as a null check plus a length check, across every comparison. Instead I read the source mesh's channels once into a second nested type. It holds optional channels that are missing as empty arrays, so "present" simply means a length above zero in both the compare and the append. The primary position and UV arrays stay mandatory, as they are today. A mesh without UVs would still fail here, just as the current code fails when it indexes uv.

The segment path stores vertices relative to origin so they fit the segment's localPosition, and it matches them in that shifted form. The buffer's append therefore takes a shift. The segment passes this.origin and the whole mesh passes Vector3.zero. Subtracting a zero vector leaves the position exactly as it was, so the whole mesh's matching behaves as before on positions. Position and UV keep using the Vector3 and Vector2 equality operators the current search already uses. Tangents use Vector4 equality and colours use Color equality, both already defined by Unity.

The list of parallel lists stays invariant-bound: each optional list is appended to only when the source has that channel, so it is either as long as the vertex list or empty. Assigning an empty array for a missing channel is what the code already does for uv1, uv2, tangents and normals. Colours follow the same pattern, so a mesh with no colours gets an empty colour array rather than an invented one.

Order of assignment still matters. The whole mesh's vertex arrays are rewritten after every submesh because the vertex list keeps growing, and SetTriangles needs every index inside the current array. The buffer's apply writes vertices first and the other channels after, and SetTriangles follows the apply call for the whole mesh. For the segment, the triangles are assigned after the apply call. The ordering the comment relies on is preserved. The comment itself names wholeVertices, which no longer exists, so I reword it to speak of the whole buffer.

The selection logic does not change. The corner test still reads positions and UVs from the filter's mesh and still marks a triangle as kept whenever any of its three corners leaves the box or the window. Which triangles go where is the same; only how their vertices are copied differs. matrix, material and the other public fields keep their names and meanings, and the landmarks that the breeze code collects with GetComponentsInChildren behave as before apart from the richer meshes.

The nested types are plain classes, not serialized fields, so they add nothing to the inspector or to saved scenes. I keep ArrayList for the lists, which is what the file already uses through System.Collections, so no new import is needed. The generic helper that turns a null channel into an empty array needs nothing beyond the language itself.

The header comment describes what the rebuilt meshes contain, so I add a sentence saying both meshes keep every per-vertex channel, colours included, and merge corners only when all channels agree. The inline comment about merging on "the same position and primary UV" becomes false and is rewritten too.

Performance stays in the same class as today. The search is still linear per index, and each comparison now checks up to seven channels instead of two, with an early exit on the first mismatch, which in practice is usually the position. Reading the source channels once is a side effect of needing them in one place, not a goal here.

A test should build a mesh in which two corners share position and primary UV but differ in normal, give it colours, and split it. It should then check that both rebuilt meshes keep two distinct vertices there with their original normals, and that every vertex carries the colour of its source corner. A second case should use a mesh with no colours and no tangents and confirm those arrays come out empty. A third should use a smooth mesh and confirm the vertex counts match what the old merge produced.

@@ -4,7 +4,9 @@
  * to 1 fractions. When a material is set and every extent component is positive, Prepare converts
  * these fractions into mesh-space and texture-space bounds. It then rebuilds the mesh so that
  * triangles of that material lying fully inside the box and inside the UV window move to a new
- * "segment" child. All other triangles stay in a rebuilt copy of the original mesh. matrix ends up
+ * "segment" child. All other triangles stay in a rebuilt copy of the original mesh. Both rebuilt
+ * meshes keep every per-vertex channel of the source, vertex colours included, and two corners
+ * share one rebuilt vertex only when all of their channels agree. matrix ends up
  * pointing at the transform that BreezeProcess rotates, which is the segment if one was made and
  * otherwise this object's own transform. angle and speed are the swing state that BreezeProcess
  * reads and writes each frame.
@@ -184,23 +186,12 @@
 			Mesh wholeMesh = new Mesh();
 			Mesh segmentMesh = new Mesh();
 			
-			ArrayList wholeVertices = new ArrayList();
-			ArrayList segmentVertices = new ArrayList();
-			
-			ArrayList wholeCoords = new ArrayList();
-			ArrayList segmentCoords = new ArrayList();
-			
-			ArrayList wholeCoords1 = new ArrayList();
-			ArrayList segmentCoords1 = new ArrayList();
-			
-			ArrayList wholeCoords2 = new ArrayList();
-			ArrayList segmentCoords2 = new ArrayList();
-			
-			ArrayList wholeTangents = new ArrayList();
-			ArrayList segmentTangents = new ArrayList();
-			
-			ArrayList wholeNormals = new ArrayList();
-			ArrayList segmentNormals = new ArrayList();
+			// Every channel of the source mesh is read once here; the buffers below copy and merge
+			// vertices from it with all of those channels taken into account.
+			VertexSource source = new VertexSource(wholeFilter.mesh);
+			
+			VertexBuffer whole = new VertexBuffer();
+			VertexBuffer segment = new VertexBuffer();
 			
 			ArrayList wholeTriangles = new ArrayList();
 			ArrayList segmentTriangles = new ArrayList();
@@ -214,44 +205,14 @@
 			for (int x = 0; x < wholeRenderer.sharedMaterials.Length; x++) {
 			
 				// Submeshes of other materials are copied whole. Each index is merged with an
-				// earlier vertex that has the same position and primary UV, using a linear search,
-				// and otherwise appended.
+				// earlier vertex whose position, UVs, tangent, normal and colour all match, using a
+				// linear search, and otherwise appended.
 				if (this.material != wholeRenderer.sharedMaterials[x]) {
 					
 					int[] triangles = wholeFilter.mesh.GetTriangles(x);
 					
-					for (int y = 0; y < triangles.Length; y++) {
-						
-						int temp = wholeVertices.Count;
-						
-						for (int z = 0; z < wholeVertices.Count; z++)
-							if ((Vector3)wholeVertices[z] == wholeFilter.mesh.vertices[triangles[y]] && (Vector2)wholeCoords[z] == wholeFilter.mesh.uv[triangles[y]]) {
-								temp = z;
-								break;
-							}
-						
-						if (temp == wholeVertices.Count) {
-							
-							wholeVertices.Add(wholeFilter.mesh.vertices[triangles[y]]);
-							wholeCoords.Add(wholeFilter.mesh.uv[triangles[y]]);
-							
-							// The optional channels are appended only when the source mesh has
-							// them, so each list stays parallel to wholeVertices or stays empty.
-							if (wholeFilter.mesh.uv1 != null && wholeFilter.mesh.uv1.Length > 0)
-								wholeCoords1.Add(wholeFilter.mesh.uv1[triangles[y]]);
-							
-							if (wholeFilter.mesh.uv2 != null && wholeFilter.mesh.uv2.Length > 0)
-								wholeCoords2.Add(wholeFilter.mesh.uv2[triangles[y]]);
-							
-							if (wholeFilter.mesh.tangents != null && wholeFilter.mesh.tangents.Length > 0)
-								wholeTangents.Add(wholeFilter.mesh.tangents[triangles[y]]);
-							
-							if (wholeFilter.mesh.normals != null && wholeFilter.mesh.normals.Length > 0)
-								wholeNormals.Add(wholeFilter.mesh.normals[triangles[y]]);
-						}
-						
-						wholeTriangles.Add(temp);
-					}
+					for (int y = 0; y < triangles.Length; y++)
+						wholeTriangles.Add(whole.Append(source, triangles[y], Vector3.zero));
 
 
 				} else {
@@ -307,68 +268,15 @@
 						if (corner) {
 							
 							
-							int temp1 = wholeVertices.Count;
-						
-							for (int z = 0; z < wholeVertices.Count; z++)
-								if ((Vector3)wholeVertices[z] == wholeFilter.mesh.vertices[triangles[y]] && (Vector2)wholeCoords[z] == wholeFilter.mesh.uv[triangles[y]]) {
-									temp1 = z;
-									break;
-								}
-						
-							if (temp1 == wholeVertices.Count) {
-								
-								wholeVertices.Add(wholeFilter.mesh.vertices[triangles[y]]);
-								wholeCoords.Add(wholeFilter.mesh.uv[triangles[y]]);
-								
-								if (wholeFilter.mesh.uv1 != null && wholeFilter.mesh.uv1.Length > 0)
-									wholeCoords1.Add(wholeFilter.mesh.uv1[triangles[y]]);
-								
-								if (wholeFilter.mesh.uv2 != null && wholeFilter.mesh.uv2.Length > 0)
-									wholeCoords2.Add(wholeFilter.mesh.uv2[triangles[y]]);
-								
-								if (wholeFilter.mesh.tangents != null && wholeFilter.mesh.tangents.Length > 0)
-									wholeTangents.Add(wholeFilter.mesh.tangents[triangles[y]]);
-								
-								if (wholeFilter.mesh.normals != null && wholeFilter.mesh.normals.Length > 0)
-									wholeNormals.Add(wholeFilter.mesh.normals[triangles[y]]);
-								
-							}
-							
-							wholeTriangles.Add(temp1);
+							wholeTriangles.Add(whole.Append(source, triangles[y], Vector3.zero));
 
 							
 						} else {
 					
 							
-							int temp2 = segmentVertices.Count;
-						
 							// Segment vertices are matched and stored relative to origin, to fit
 							// the segment's localPosition.
-							for (int z = 0; z < segmentVertices.Count; z++)
-								if ((Vector3)segmentVertices[z] == wholeFilter.mesh.vertices[triangles[y]] - this.origin && (Vector2)segmentCoords[z] == wholeFilter.mesh.uv[triangles[y]]) {
-									temp2 = z;
-									break;
-								}
-							
-							if (temp2 == segmentVertices.Count) {
-								
-								segmentVertices.Add(wholeFilter.mesh.vertices[triangles[y]] - this.origin);
-								segmentCoords.Add(wholeFilter.mesh.uv[triangles[y]]);
-								
-								if (wholeFilter.mesh.uv1 != null && wholeFilter.mesh.uv1.Length > 0)
-									segmentCoords1.Add(wholeFilter.mesh.uv1[triangles[y]]);
-								
-								if (wholeFilter.mesh.uv2 != null && wholeFilter.mesh.uv2.Length > 0)
-									segmentCoords2.Add(wholeFilter.mesh.uv2[triangles[y]]);
-								
-								if (wholeFilter.mesh.tangents != null && wholeFilter.mesh.tangents.Length > 0)
-									segmentTangents.Add(wholeFilter.mesh.tangents[triangles[y]]);
-								
-								if (wholeFilter.mesh.normals != null && wholeFilter.mesh.normals.Length > 0)
-									segmentNormals.Add(wholeFilter.mesh.normals[triangles[y]]);
-							}
-							
-							segmentTriangles.Add(temp2);
+							segmentTriangles.Add(segment.Append(source, triangles[y], this.origin));
 						}
 							
 					}
@@ -376,25 +284,15 @@
 					// The segment lists are never cleared, so if several submeshes use the
 					// material, all their selected triangles collect into the segment's single
 					// submesh.
-					segmentMesh.vertices = (Vector3[])segmentVertices.ToArray(typeof(Vector3));
-					segmentMesh.uv = (Vector2[])segmentCoords.ToArray(typeof(Vector2));
-					segmentMesh.uv1 = (Vector2[])segmentCoords1.ToArray(typeof(Vector2));
-					segmentMesh.uv2 = (Vector2[])segmentCoords2.ToArray(typeof(Vector2));
-					segmentMesh.tangents = (Vector4[])segmentTangents.ToArray(typeof(Vector4));
-					segmentMesh.normals = (Vector3[])segmentNormals.ToArray(typeof(Vector3));
+					segment.Apply(segmentMesh);
 					
 					segmentMesh.triangles = (int[])segmentTriangles.ToArray(typeof(int));
 				}
 				
-				// The vertex arrays are set again after every submesh because wholeVertices keeps
+				// The vertex arrays are set again after every submesh because the whole buffer keeps
 				// growing; SetTriangles needs every index to fall inside the current vertex array.
 				// wholeTriangles is then cleared, so the next submesh starts its own index list.
-				wholeMesh.vertices = (Vector3[])wholeVertices.ToArray(typeof(Vector3));
-				wholeMesh.uv = (Vector2[])wholeCoords.ToArray(typeof(Vector2));
-				wholeMesh.uv1 = (Vector2[])wholeCoords1.ToArray(typeof(Vector2));
-				wholeMesh.uv2 = (Vector2[])wholeCoords2.ToArray(typeof(Vector2));
-				wholeMesh.tangents = (Vector4[])wholeTangents.ToArray(typeof(Vector4));
-				wholeMesh.normals = (Vector3[])wholeNormals.ToArray(typeof(Vector3));
+				whole.Apply(wholeMesh);
 				
 				wholeMesh.SetTriangles((int[])wholeTriangles.ToArray(typeof(int)), x);
 				wholeTriangles.Clear();
@@ -425,4 +323,125 @@
 		
 		useGUILayout = false;
 	}
+	
+	
+	/// <summary>
+	/// Per-vertex channels of the source mesh, read once. An optional channel that the mesh lacks
+	/// is held as an empty array, so it is neither compared nor copied.
+	/// </summary>
+	protected class VertexSource {
+		
+		public Vector3[] vertices;
+		public Vector2[] coords;
+		public Vector2[] coords1;
+		public Vector2[] coords2;
+		public Vector4[] tangents;
+		public Vector3[] normals;
+		public Color[] colors;
+		
+		public VertexSource(Mesh mesh) {
+			
+			this.vertices = mesh.vertices;
+			this.coords = mesh.uv;
+			
+			this.coords1 = Present(mesh.uv1);
+			this.coords2 = Present(mesh.uv2);
+			this.tangents = Present(mesh.tangents);
+			this.normals = Present(mesh.normals);
+			this.colors = Present(mesh.colors);
+		}
+		
+		protected static T[] Present<T>(T[] channel) {
+			return channel != null ? channel : new T[0];
+		}
+	}
+	
+	
+	/// <summary>
+	/// Vertex lists of one rebuilt mesh. The optional lists are appended to only when the source
+	/// has that channel, so each stays parallel to vertices or stays empty.
+	/// </summary>
+	protected class VertexBuffer {
+		
+		public ArrayList vertices = new ArrayList();
+		public ArrayList coords = new ArrayList();
+		public ArrayList coords1 = new ArrayList();
+		public ArrayList coords2 = new ArrayList();
+		public ArrayList tangents = new ArrayList();
+		public ArrayList normals = new ArrayList();
+		public ArrayList colors = new ArrayList();
+		
+		/// <summary>
+		/// Returns the index of an earlier vertex that equals source vertex index, moved by minus
+		/// shift, in every channel; appends a new vertex first when there is none.
+		/// </summary>
+		public int Append(VertexSource source, int index, Vector3 shift) {
+			
+			Vector3 position = source.vertices[index] - shift;
+			
+			for (int z = 0; z < this.vertices.Count; z++)
+				if (this.Matches(z, source, index, position))
+					return z;
+			
+			this.vertices.Add(position);
+			this.coords.Add(source.coords[index]);
+			
+			if (source.coords1.Length > 0)
+				this.coords1.Add(source.coords1[index]);
+			
+			if (source.coords2.Length > 0)
+				this.coords2.Add(source.coords2[index]);
+			
+			if (source.tangents.Length > 0)
+				this.tangents.Add(source.tangents[index]);
+			
+			if (source.normals.Length > 0)
+				this.normals.Add(source.normals[index]);
+			
+			if (source.colors.Length > 0)
+				this.colors.Add(source.colors[index]);
+			
+			return this.vertices.Count - 1;
+		}
+		
+		protected bool Matches(int z, VertexSource source, int index, Vector3 position) {
+			
+			if ((Vector3)this.vertices[z] != position)
+				return false;
+			
+			if ((Vector2)this.coords[z] != source.coords[index])
+				return false;
+			
+			if (source.coords1.Length > 0 && (Vector2)this.coords1[z] != source.coords1[index])
+				return false;
+			
+			if (source.coords2.Length > 0 && (Vector2)this.coords2[z] != source.coords2[index])
+				return false;
+			
+			if (source.tangents.Length > 0 && (Vector4)this.tangents[z] != source.tangents[index])
+				return false;
+			
+			if (source.normals.Length > 0 && (Vector3)this.normals[z] != source.normals[index])
+				return false;
+			
+			if (source.colors.Length > 0 && (Color)this.colors[z] != source.colors[index])
+				return false;
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Writes the vertices first and then every other channel, leaving triangles to the caller.
+		/// </summary>
+		public void Apply(Mesh mesh) {
+			
+			mesh.vertices = (Vector3[])this.vertices.ToArray(typeof(Vector3));
+			mesh.uv = (Vector2[])this.coords.ToArray(typeof(Vector2));
+			mesh.uv1 = (Vector2[])this.coords1.ToArray(typeof(Vector2));
+			mesh.uv2 = (Vector2[])this.coords2.ToArray(typeof(Vector2));
+			mesh.tangents = (Vector4[])this.tangents.ToArray(typeof(Vector4));
+			mesh.normals = (Vector3[])this.normals.ToArray(typeof(Vector3));
+			mesh.colors = (Color[])this.colors.ToArray(typeof(Color));
+		}
+	}
 }
